Reading the settings can crash the app or silently break features. The password goes through the secure store, and that store can fail on some devices, for example when its key is lost after a backup restore. When it fails, the exception escapes straight into the login screen. A failed write gives no useful message either.

The numeric settings come from the server at login. A zero or negative value is stored as is. It then causes a division by zero when images are resized, an invalid location interval, or an emptied GPS history.

What is wanted:
- Unreadable stored passwords should be treated as absent.
- A failed migration of the old password should not stop the app, and it should be retried later.
- A failed password save should raise a clear error.
- A non-positive numeric setting should fall back to its documented default.

The settings class reads and writes through two stores. Most values use `Preferences` directly. The password goes through `SecureStorage`, and every call is forced to finish synchronously with `GetAwaiter().GetResult()`. None of these calls is guarded, so any failure in the secure store is thrown as is to whoever touched `AppPreferences.Password`. The connection screen reads this property to fill the password field and writes it after a successful login. A failure there either takes the screen down or loses the login that just succeeded, with no hint of the cause.

The password getter does two different things. If an old plaintext value still sits in `Preferences`, it copies that value into `SecureStorage`, removes it from `Preferences` and returns it. Otherwise it reads from `SecureStorage`. Either step can throw. During the migration the removal only runs after `SetAsync` has succeeded. So if `SetAsync` throws, the old value stays where it was and the caller gets an exception instead of the password it could perfectly well have returned.

I want that branch to swallow the failure, return the value it already holds, and leave `Preferences` untouched so the next read tries the migration again. This does not change what is stored compared with today, because today the value also stays after a failed `SetAsync`. The only difference is that the caller no longer crashes.

The read from `SecureStorage` fails for a different reason. The encrypted entry survives but its key does not, typically after a backup restore or a keystore reset. Retrying will never succeed there. The usual recovery is to drop the unreadable entry and behave as if nothing was saved, so I remove "Password" from `SecureStorage` and return `string.Empty`. That is the same result the getter already gives when nothing is stored, so the login screen shows an empty field and the user types the password again. The next successful login writes a fresh entry with a valid key.

For the setter I do not want to hide the failure. If the password cannot be saved, the caller should know. Swallowing it would make the app claim to remember a password it does not have. Instead I wrap whatever the store throws in an `InvalidOperationException` with a French message in the same tone as the file's comments, and keep the original exception as the inner one. The setter becomes a block body instead of an expression. `value ?? string.Empty` stays, so a null password still stores an empty string. Both new exception types need `using System;` at the top.

The integer settings have a different weakness. Their setters store whatever they are given, and the values come from the server configuration at login: `max_height`, `gps.delay` and `gps.max`. The getters hand these numbers back without checking them, and every consumer assumes they are positive:
- The image adapter divides the image width and height by `ImgMaxWidth` and `ImgMaxHeight`.
- Bitmap scaling uses them as target dimensions.
- The location service multiplies `GPSDelay` by 1000 and halves it to get the update interval.
- The position history trims itself against `GPSMax`.

With a stored width of 0 and a 2048-pixel image, today the adapter computes 2048 / 0 and throws `DivideByZeroException`. After the change the getter returns 1024, giving a sample size of 2. With a stored delay of -5, the location service today asks for an interval of -2500 ms, which the platform will probably reject. After the change it gets 180, so 90000 ms. A `GPSMax` of 0 today makes the `>= GPSMax` test true for any list. The removal count then becomes `Math.Min(count, count + 1)`, which is the whole list, so every recorded position is dropped. After the change the limit is 500.

I could instead validate in the setters and throw, but that would move the crash into the login flow as soon as the server sent a bad value. The connection screen would fail even though nothing is wrong with the user's credentials. Validating at the read side keeps login working and also repairs values already stored on devices. So I add one small private helper that reads an int with its default and returns the default when the stored value is zero or negative. Each of the four getters calls it with the same key and default as today. Positive values pass through unchanged. Keys, defaults and setters do not change, so nothing already saved is reinterpreted.

`LastBtMacAddress`, `Login`, `Token` and `BarCodeEndChar` stay as they are. They are strings whose empty value already means "not set", and callers handle that case themselves. For example, the barcode screens test the end character with `IsEmptyChar`.

A test should check several cases:
- Storing 0 or a negative number under each of `IMG_MAX_W`, `IMG_MAX_H`, `GPS_DELAY` and `GPS_MAX` reads back 1024, 1024, 180 and 500.
- Storing 1 reads back 1, since the comparison is strictly greater than zero.
- With a secure store that throws on read, the password getter returns an empty string and the entry is gone afterwards.
- With a store that throws on write, a leftover plaintext value is returned and is still in `Preferences`.
- The setter raises `InvalidOperationException` whose inner exception is the original one.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Essentials;
 
 namespace AlneZa
@@ -32,13 +33,39 @@
                 string stored = Preferences.Get("Password", null);
                 if (stored != null)
                 {
-                    SecureStorage.SetAsync("Password", stored).GetAwaiter().GetResult();
-                    Preferences.Remove("Password");
+                    try
+                    {
+                        SecureStorage.SetAsync("Password", stored).GetAwaiter().GetResult();
+                        Preferences.Remove("Password");
+                    }
+                    catch (Exception)
+                    {
+                        // Stockage sécurisé indisponible : on conserve l'ancienne valeur pour retenter la migration plus tard
+                    }
                     return stored;
                 }
-                return SecureStorage.GetAsync("Password").GetAwaiter().GetResult() ?? string.Empty;
+                try
+                {
+                    return SecureStorage.GetAsync("Password").GetAwaiter().GetResult() ?? string.Empty;
+                }
+                catch (Exception)
+                {
+                    // Clé de chiffrement perdue ou corrompue (ex. restauration de sauvegarde) : la valeur est illisible
+                    SecureStorage.Remove("Password");
+                    return string.Empty;
+                }
             }
-            set => SecureStorage.SetAsync("Password", value ?? string.Empty).GetAwaiter().GetResult();
+            set
+            {
+                try
+                {
+                    SecureStorage.SetAsync("Password", value ?? string.Empty).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Impossible d'enregistrer le mot de passe dans le stockage sécurisé.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +73,7 @@
         /// </summary>
         public static int GPSMax
         {
-            get => Preferences.Get("GPS_MAX", 500);
+            get => GetPositiveInt("GPS_MAX", 500);
             set => Preferences.Set("GPS_MAX", value);
         }
 
@@ -55,7 +82,7 @@
         /// </summary>
         public static int GPSDelay
         {
-            get => Preferences.Get("GPS_DELAY", 180);
+            get => GetPositiveInt("GPS_DELAY", 180);
             set => Preferences.Set("GPS_DELAY", value);
         }
 
@@ -64,7 +91,7 @@
         /// </summary>
         public static int ImgMaxHeight
         {
-            get => Preferences.Get("IMG_MAX_H", 1024);
+            get => GetPositiveInt("IMG_MAX_H", 1024);
             set => Preferences.Set("IMG_MAX_H", value);
         }
 
@@ -73,7 +100,7 @@
         /// </summary>
         public static int ImgMaxWidth
         {
-            get => Preferences.Get("IMG_MAX_W", 1024);
+            get => GetPositiveInt("IMG_MAX_W", 1024);
             set => Preferences.Set("IMG_MAX_W", value);
         }
 
@@ -91,5 +118,14 @@
             get => Preferences.Get("BC_END_CHAR", Utils.BarcodeDelimiter.TRANSLATED_CHOICES[0]);
             set => Preferences.Set("BC_END_CHAR", value);
         }
+
+        /// <summary>
+        /// Lit un entier strictement positif ; revient à la valeur par défaut si la valeur enregistrée est nulle ou négative
+        /// </summary>
+        private static int GetPositiveInt(string key, int defaultValue)
+        {
+            int value = Preferences.Get(key, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
